The skill button does not always respect the cooldown its skill defines. A cooldown given only on the skill's level is ignored and one second is used instead. A cooldown of zero makes the fill overlay a meaningless value. The countdown label already reads 0 during the last half second, while the skill is still cooling.

The level's cooldown should win wherever it is given, then the definition's, then one second. If the level has no entry, or the data carries no level, setup should fall back the same way, not fail. Zero should show an empty overlay, and the label should round up.

SetupButton decides the cooldown by first asking whether the definition's AttributeMap contains attackCoolDown. Only inside that branch does it look at the entry for the skill's level. The level value is therefore an override of a definition value, and it cannot stand on its own. A skill that lists its cooldown per level and leaves the general attribute out drops into the else branch and gets 1f, with nothing to signal that a number was skipped.

Take a skill at level 2 whose second level entry says 6, with no attackCoolDown on the definition. Today maxCDTime becomes 1. When UpdateCoolDownLayer is then called with 3 seconds left, it computes 3 / 1 and hands the layer a fill of 3, which is past full, so the overlay cannot show progress until the last second. With the level consulted first, maxCDTime is 6 and the same call gives 0.5, which is what a player should see halfway through.

The cause is the order of the questions, so I want the lookup to follow the order of preference: level, then definition, then default. I put that into ReadCoolDown, with GetLevelCoolDown answering only the level part and returning null when the level offers nothing. The alternative is to keep the nested condition and copy the level lookup into the else branch. That would leave two parses of the level value and two places to keep in step, for a rule that is really one chain.

Looking at the level unconditionally has a cost I have to cover. A definition without attackCoolDown never touches LevelArray today, nor does it cast the data to SkillData, so such a skill may well have no level entries and still be set up happily with one second. If I simply moved the existing indexing up, that skill would start throwing. GetLevelCoolDown therefore checks that the data is a SkillData, that there is a level list, and that Level - 1 falls inside it, and otherwise reports no level value.

Those checks also change what happens for a definition that does have the attribute. At present a level beyond the table fails at the indexing, and data of another type fails at the cast, both before maxCDTime is assigned and before the label is hidden and the button disabled. Falling back to the definition's value is the better result there, because a perfectly usable cooldown is sitting in AttributeMap. A level of 0 is treated the same way, since its index would be -1.

For the bounds check I need a count, and the present code only shows that LevelArray can be indexed by an int and yields something that is cast to ObjectLevelDefinition. It is probably an ArrayList or an array. Reading it through IList works for either one, so I import System.Collections and avoid guessing between Count and Length. The compiler will confirm this if the type turns out to be something else.

The zero case sits in UpdateCoolDownLayer. A level or definition value of 0 parses without complaint, and the division then has a zero denominator: 0 / 0 is NaN, and 0.3 / 0 is infinity. Neither is a sensible fill. I considered rejecting zero at setup and substituting the default, but that would turn a skill meant to be instant into one with a second of waiting. It is better to keep maxCDTime as defined and treat a cooldown that is not above zero as an empty overlay.

The label has a smaller fault in the same method. The format "0." rounds to the nearest whole number, so with 0.4 seconds left the text is already 0 although the fill still shows some cooldown. Mathf.CeilToInt gives 1 for 0.4 and reaches 0 only when the time is used up. The consequence is that 4.3 now reads 5 where it read 4, which is the usual way a countdown behaves. Whole values such as 5 read as before, and a timer that overshoots slightly to -0.02 gives 0.

Callers should need no adjustment. The signatures of SetupButton and UpdateCoolDownLayer stay as they are, and the slot control goes on passing spIndex to DoHeroSPAttack, which this work leaves alone. Whatever runs the timer probably takes its starting time from maxCDTime as well. In that case a skill with only a level cooldown will really wait that long and not just draw it, which is the intention, though it is worth checking in play.

A test should pin the order of preference: level 6 with definition 4 gives 6, level 6 alone gives 6, definition 4 alone gives 4, and neither gives 1. It should also set up a skill whose level lies past the last entry and expect the definition's value. For the display, a cooldown of 0 should give a fill of 0 for any timer value, and a timer of 0.4 should put 1 in the label while a timer of 0 puts 0 there.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class InGameSkillButton : InGameSlotButton, IComparable<InGameSkillButton> {
 
@@ -16,6 +17,9 @@
     protected UILabel spLabel;
 
     private Vector3 iconScale;
+
+    // Seconds, used when neither the skill's level nor its definition gives a cooldown.
+    private const float DefaultCoolDown = 1f;
 
 	public override void DisableButton(bool disable){
 		DisableButton(disable, disable ? 1f : 0f);
@@ -44,29 +48,21 @@
             spIndex = int.Parse((string)spDef.AttributeMap["spIndex"]);
         }
      
-        if(spDef.AttributeMap.ContainsKey("attackCoolDown")){
-            // Level is 1-based, so level 1 reads LevelArray[0]. If the level has no
-            // "attackCoolDown", the definition-wide value is used. If the definition lacks the
-            // key, the cooldown is 1 second.
-            ObjectLevelDefinition ald = (ObjectLevelDefinition) spDef.LevelArray[((SkillData)skillData).Level -1 ];
-            string cdAttribute = ald.GetAttributeValue("attackCoolDown");
-            if(cdAttribute != null){
-                maxCDTime = float.Parse(cdAttribute, System.Globalization.CultureInfo.InvariantCulture);
-            }else{
-                maxCDTime = float.Parse((string)spDef.AttributeMap["attackCoolDown"], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }else{
-            maxCDTime = 1f;
-        }
+        maxCDTime = ReadCoolDown(spDef, skillData);
         
         spLabel.enabled = false;
 		DisableButton(true);
 	}
     
     public override void UpdateCoolDownLayer(float timerValue){
-        coolDownLayer.fillAmount = timerValue / maxCDTime;
-        // The label shows the remaining time rounded to whole seconds.
-        spLabel.text = timerValue.ToString("0.");
+        // A skill with no cooldown has nothing to fill, and dividing by zero gives no usable value.
+        if(maxCDTime > 0f){
+            coolDownLayer.fillAmount = timerValue / maxCDTime;
+        }else{
+            coolDownLayer.fillAmount = 0f;
+        }
+        // The label rounds the remaining time up, so it reads 0 only once the time has run out.
+        spLabel.text = Mathf.CeilToInt(timerValue).ToString();
     }
     
     public void UnLockButton(){
@@ -90,6 +86,34 @@
         }  
 	}
 
+    // The level's "attackCoolDown" comes first, then the definition-wide one, then the default.
+    private float ReadCoolDown(Definition spDef, BaseData skillData){
+        string cdAttribute = GetLevelCoolDown(spDef, skillData);
+        if(cdAttribute == null && spDef.AttributeMap.ContainsKey("attackCoolDown")){
+            cdAttribute = (string)spDef.AttributeMap["attackCoolDown"];
+        }
+        if(cdAttribute == null){
+            return DefaultCoolDown;
+        }
+        return float.Parse(cdAttribute, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Returns null if the skill's level has no entry or its entry has no "attackCoolDown".
+    private string GetLevelCoolDown(Definition spDef, BaseData skillData){
+        SkillData leveledSkill = skillData as SkillData;
+        IList levels = spDef.LevelArray;
+        if(leveledSkill == null || levels == null){
+            return null;
+        }
+        // Level is 1-based, so level 1 reads the first entry.
+        int levelIndex = leveledSkill.Level - 1;
+        if(levelIndex < 0 || levelIndex >= levels.Count){
+            return null;
+        }
+        ObjectLevelDefinition ald = (ObjectLevelDefinition) levels[levelIndex];
+        return ald.GetAttributeValue("attackCoolDown");
+    }
+
     public int CompareTo(InGameSkillButton other) {
         return buttonIndex.CompareTo(other.buttonIndex);
     }
